Updating a car that is already in the navigation list is written out separately in AddOrRefreshObject and in the RefreshObject overload that takes a caption and colour. Both repeat the same caption and colour assignments and the same (0, 0) fallback for a missing position, so a rule changed in one can be missed in the other. Keep that update in one place, with results unchanged for callers.

When AddOrRefreshObject finds a matching ID, it sets the caption, colour and image, saves the old position, then branches on a null position to store either (0, 0) or the given coordinate. The RefreshObject overload with caption and colour runs its own loop over pListObjects and repeats the caption, the colour and the very same branch. Nothing ties the two copies together. If the meaning of a missing position ever changes, one path can keep the old rule while the other moves on, and a car's place on the map would then depend on which method touched it last.

I want the four-argument RefreshObject to own the update of caption, colour and position, and AddOrRefreshObject to keep only what is special to it: the image, PositionPrev and the IsRefreshCar mark. RefreshObject itself can find the car through GetCarByID and hand the position to the two-argument overload, which probably applies the same (0, 0) fallback already; that needs confirming, as does GetCarByID returning the first match or null. A separate helper just for the fallback would also work, but it would leave the caption and colour duplicated and add another member beside methods that already fit.

Order matters in one spot. PositionPrev has to be taken from Position before RefreshObject overwrites it, so that assignment stays ahead of the call. IsRefreshCar now becomes true just before the caption, colour and position are written instead of after them, which makes no difference to the state once the method returns. I leave the branch that creates a new car alone, because it builds an object instead of updating one. The cost is that an update searches the list again inside the call; for a list of cars on a map that is probably negligible.

Take a listed car with ID 7 at (55, 37), and call AddOrRefreshObject with ID 7, caption "A", blue and a null position. Today PositionPrev becomes (55, 37), Position becomes (0, 0), the caption is "A", the colour is blue and the result is true. With the new flow PositionPrev is saved first, then RefreshObject sets the caption and colour and passes the null on, giving the same values and true. Calling the four-argument RefreshObject with ID 9 when no such car is listed returns false today after the loop finds nothing; it will return false as soon as the lookup gives null, before anything is assigned.

Tests should pin both entry points with a real coordinate and with null, checking caption, colour and Position after each. For AddOrRefreshObject they should also check that PositionPrev holds the earlier position and not the new one, since that is the easiest thing to break here. An unknown ID passed to RefreshObject should give false and leave the other cars untouched. It is also worth checking that the four-argument overload still fails on a list that was never created, as its bare loop does now, because GetCarByID runs before anything else.

@@ -366,23 +366,12 @@
       {
         if (pCarDrawingItem.ID == _iID)
         {
-          pCarDrawingItem.Caption = _sCaption;
-          pCarDrawingItem.ColorCar = _clColor;
           pCarDrawingItem.ImgCar = _pImgObject;
           // The old position is saved before Position is overwritten, so PositionPrev holds the
           // position from the previous update.
           pCarDrawingItem.PositionPrev = pCarDrawingItem.Position;
-          if (_pPosition == null)
-          {
-            // A null position is stored as (0, 0) instead of leaving the old position in place.
-            pCarDrawingItem.Position = new SelneRio.CoordinateScale.CGeoCoordinate(0, 0);
-          }
-          else
-          {
-            pCarDrawingItem.Position = _pPosition;
-          }
           pCarDrawingItem.IsRefreshCar = true;
-          return true;
+          return RefreshObject(_iID, _sCaption, _clColor, _pPosition);
         }
       }
       //Если не удалось найти объект, то добавляем...
@@ -411,12 +400,33 @@
     /// <returns>Результат обновления(true-машина найдена и обновлена, false-машина с таким ID не найдена)</returns>
     public bool RefreshObject(int _iID, string _sCaption, System.Drawing.Color _clColor, SelneRio.CoordinateScale.CGeoCoordinate _pPosition)
     {
+      CCarDrawing pCarDrawingItem = GetCarByID(_iID);
+      if (pCarDrawingItem == null)
+      {
+        return false;
+      }
+      pCarDrawingItem.Caption = _sCaption;
+      pCarDrawingItem.ColorCar = _clColor;
+      // A null position is stored as (0, 0) instead of leaving the old position in place.
+      return RefreshObject(_iID, _pPosition);
+    }
+    /// <summary>
+    /// Обновить данные о положении машины
+    /// </summary>
+    /// <param name="_iID">Уникальный идентификатор машины</param>
+    /// <param name="_pPosition">Позиция машины</param>
+    /// <returns>Результат обновления(true-машина найдена и обновлена, false-машина с таким ID не найдена)</returns>
+    public bool RefreshObject(int _iID, SelneRio.CoordinateScale.CGeoCoordinate _pPosition)
+    {
+      if (pListObjects == null)
+      {
+        pListObjects = new List<CCarDrawing>();
+      }
+
       foreach (CCarDrawing pCarDrawingItem in pListObjects)
       {
         if (pCarDrawingItem.ID == _iID)
         {
-          pCarDrawingItem.Caption = _sCaption;
-          pCarDrawingItem.ColorCar = _clColor;
           if (_pPosition == null)
           {
             pCarDrawingItem.Position = new SelneRio.CoordinateScale.CGeoCoordinate(0, 0);
@@ -431,36 +441,6 @@
       return false;
     }
     /// <summary>
-    /// Обновить данные о положении машины
-    /// </summary>
-    /// <param name="_iID">Уникальный идентификатор машины</param>
-    /// <param name="_pPosition">Позиция машины</param>
-    /// <returns>Результат обновления(true-машина найдена и обновлена, false-машина с таким ID не найдена)</returns>
-    public bool RefreshObject(int _iID, SelneRio.CoordinateScale.CGeoCoordinate _pPosition)
-    {
-      if (pListObjects == null)
-      {
-        pListObjects = new List<CCarDrawing>();
-      }
-
-      foreach (CCarDrawing pCarDrawingItem in pListObjects)
-      {
-        if (pCarDrawingItem.ID == _iID)
-        {
-          if (_pPosition == null)
-          {
-            pCarDrawingItem.Position = new SelneRio.CoordinateScale.CGeoCoordinate(0, 0);
-          }
-          else
-          {
-            pCarDrawingItem.Position = _pPosition;
-          }
-          return true;
-        }
-      }
-      return false;
-    }
-    /// <summary>
     /// Очистить список машин
     /// </summary>
     public void Clear()
